Reading a photo ID field, photo ID template, site, time zone or user custom field at a position that does not exist fails with the framework's own list message, which describes a zero-based index. These collections count from 1, so the text misleads script and COM authors: asking for position 0 is answered with a demand for a non-negative index. The error text should say what kind of item was requested, which position was asked for, and which positions exist, counted from 1. The exception type, the parameter name and every successful lookup must stay as they are.

The five indexers all end the same way: they run Convert.ToInt32 on the index, subtract one, and hand the result to a List. Nothing checks the result first, so a position outside the collection is caught only by the List itself. That throws ArgumentOutOfRangeException with the framework's general wording, which in English says that the index was out of range and must be non-negative and less than the size of the collection. That sentence is about the zero-based slot, a number the caller never supplied.

The mismatch is worst at the most common mistake. Someone used to zero-based lists asks a collection holding one site for index 0. The present lines compute slot -1 and the List refuses it, but the text says the index must be non-negative and less than the size. The 0 that the caller passed satisfies both conditions when the size is 1, so the message reads as if the call were correct. Likewise, on a collection of three custom fields, index 3 is valid here although the same sentence suggests it is not.

With index 2 on a one-site collection, the present lines compute slot 1, and the message names neither the site nor the 2. Under the new lines the same call throws the same exception type, with the text "There is no site at position 2. Positions start at 1 and the last one is 1." Index 0 gives the same sentence with position 0, which tells the caller at once that counting starts at 1. Index 1 still converts to slot 0 and returns the site.

I put the check and the wording in one small static class, OneBasedIndex, with a ToSlot method that takes the raw index, the number of items and a noun for the item. Each indexer already has these three things to hand. Writing the sentence out in every indexer would be the most direct route, but five copies of a text tend to drift apart. Catching the List's exception and throwing a new one would also work, yet it uses an exception to learn something a plain comparison already tells us.

A shared base class for the collections is another way to remove the repetition, and I decide against it. These types are exposed to COM, and reshaping their inheritance is too much to risk for a better sentence. The helper is internal by default and marked ComVisible(false), so nothing new reaches COM clients. The indexers keep their signatures. I know that InsightW builds the site and custom field collections and that InsightPanelW creates and loads the time zones, and none of that construction is touched.

The exception deliberately stays ArgumentOutOfRangeException with "index" as its parameter name, because existing callers may catch that type, and COM clients probably see the error code derived from it. The only difference a caller can observe is the message text. Code that compares the old text would notice, but that text belongs to the framework and may vary with its version and language, so I do not consider it something to preserve.

Conversion needs care, since the index arrives as an object. ToSlot still uses Convert.ToInt32, so the rounding described in the photo ID field comment holds: 2.5 becomes 2. The message therefore reports the converted position and not the raw value, which is what the lookup really uses. A null index converts to 0 and is reported as position 0. A value that cannot be converted still fails inside Convert.ToInt32, before my check is reached, with whatever exception that call raises today.

The bounds are compared against the position itself, before one is subtracted, so the condition reads as 1 to count, just as the message does. An empty collection does not need its own sentence: the indexers return null in that case before they get as far as ToSlot, and I note that expectation in the helper's comment. Otherwise the text would claim that the last position is 0, which would puzzle the next reader of the helper.

Two existing comments explain the failure through slot -1 and slot 1. Once the position is checked first, no such slot is ever computed for a bad index, so I reword them to speak of positions. For sites and time zones, a string is handled as a name before the numeric path, so the new text concerns only positions there. A name that matches nothing is a separate outcome and gets no new message.

A test should pin both ends for each collection: index 0 and one past the last throw ArgumentOutOfRangeException with ParamName "index", and the message contains the noun, the requested position and the last position. It should also confirm that index 1 returns the first item and that the last position is accepted, since an off-by-one in the comparison is the likeliest slip. One case with 2.5 on a one-field collection is worthwhile, expecting position 2 in the text.

@@ -25,6 +25,32 @@
 
 namespace InsightInterfaceW {
 	/// <summary>
+	/// Turns the 1-based position a caller passes to a collection indexer into a list slot. A
+	/// position that does not exist is reported in the caller's own terms, counted from 1, because
+	/// the message List raises by itself describes the zero-based slot.
+	/// </summary>
+	[ComVisible(false)]
+	static class OneBasedIndex
+    {
+        /// <summary>
+        /// itemName is the singular noun used in the message, such as "site". count is expected to
+        /// be at least 1, since the indexers return null for an empty list before calling this.
+        /// </summary>
+        public static int ToSlot(object index, int count, string itemName)
+        {
+            int position = Convert.ToInt32(index);
+            if (position < 1 || position > count)
+            {
+                // The message shows the converted position, which is the one the lookup uses.
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "There is no {0} at position {1}. Positions start at 1 and the last one is {2}.",
+                    itemName, position, count));
+            }
+            return position - 1;
+        }
+    }
+
+	/// <summary>
 	/// Collection of photo ID fields. loadFields copies parent into the one field it creates, so
 	/// parent must be set before the first Count or index read, or that field keeps a null parent
 	/// until the next load.
@@ -75,11 +101,11 @@
                 }
                 // COM callers index from 1, so index 1 maps to list slot 0. A numeric index of any
                 // type is converted to int, and a value outside 1..Count throws
-                // ArgumentOutOfRangeException.
-                int ind = Convert.ToInt32(index) - 1;
-                // Convert.ToInt32 rounds a double half-way value to the even integer, so index 2.5
-                // becomes 2 and reads slot 1. A null index converts to 0, which gives slot -1 and
-                // the out-of-range exception.
+                // ArgumentOutOfRangeException with a message that also counts from 1.
+                int ind = OneBasedIndex.ToSlot(index, _IMPFields.Count, "photo ID field");
+                // The conversion rounds a double half-way value to the even integer, so index 2.5
+                // becomes 2 and reads slot 1. A null index converts to 0, which is reported as
+                // position 0 in the out-of-range exception.
                 return _IMPFields[ind];
             }
         }
@@ -212,9 +238,9 @@
                 {
                     return null;
                 }
-                // With the single loaded template, index 1 returns it. Index 2 maps to slot 1 and
-                // throws ArgumentOutOfRangeException, as does index 0, which maps to slot -1.
-                int ind = Convert.ToInt32(index) - 1;
+                // With the single loaded template, index 1 returns it. Index 2 is past the end and
+                // throws ArgumentOutOfRangeException, as does index 0, since positions start at 1.
+                int ind = OneBasedIndex.ToSlot(index, _IMPTemplates.Count, "photo ID template");
                 return _IMPTemplates[ind];
             }
         }
@@ -745,8 +771,8 @@
                 }
 
                 // Any index that is not a string takes the 1-based path. With the single site from
-                // loadSites, index 1 returns that site.
-                int ind = Convert.ToInt32(index) - 1;
+                // loadSites, index 1 returns that site and any other position throws.
+                int ind = OneBasedIndex.ToSlot(index, _IMPSites.Count, "site");
                 return _IMPSites[ind];
             }
         }
@@ -866,7 +892,7 @@
                     }
                     return null;
                 }
-                int ind = Convert.ToInt32(index) - 1;
+                int ind = OneBasedIndex.ToSlot(index, _IMPTimezones.Count, "time zone");
                 return _IMPTimezones[ind];
             }
         }
@@ -1437,7 +1463,7 @@
                 {
                     return null;
                 }
-                int ind = Convert.ToInt32(index) - 1;
+                int ind = OneBasedIndex.ToSlot(index, _IMPCustomFields.Count, "user custom field");
                 return _IMPCustomFields[ind];
             }
         }
